The dirty-state property of the report buffer adapter repeats the same buffer-flag handling in its getter and in both branches of its setter, each with its own locals, mask cast and result check. The one operation that differs, setting or clearing the modified bit, is hard to pick out, and a change to how flags are read or checked has to be made in several places. Please rewrite this so the flag access exists once and the property shows only its own rules. What callers observe must stay the same, including failures and the preservation of unrelated buffer state bits.

IsDirty is where this class joins two facts: whether the text buffer carries BSF_MODIFIED, and whether the report's IsSaved is false. The rule itself is short, but most of the property is plumbing. The getter declares a flag word, calls GetStateFlags and passes the result check to OracleSVCDbg.ThrowIf. The setter does the same read in its true branch and again in its else branch, and each branch then has its own SetStateFlags call with its own check. That makes three reads and two writes for a property that only needs to test, set or clear one bit.

The cost is in reading and in maintenance. In the setter, the only real difference between the branches is an OR against an AND with the complement, yet each sits among about ten lines of near-identical code. The locals make it worse: dwSetFlags starts as the mask and is then reassigned to the whole word to write, and dwClearFlags does the same. A reader has to follow the reassignment to see that the other bits survive. If the result check ever changes, five places need the same attention, and missing one would be easy.

I want one private method that reads the flag word and one that writes it, each with its check inside. The getter then asks for the word and tests it, and each setter branch becomes a single statement: write the current word with the modified bit added, or write it with that bit masked out. The BSF_MODIFIED cast to uint also appears in all three paths, so I give it a private constant. The constant expression is the same cast the code already uses, so nothing new is assumed about its numeric value.

I considered going further and folding the setter into one call that takes the bool, or splitting the getter into two private properties, one per source of dirtiness. Both work, but they hide the if/else that already carries a useful comment, and they move the combined condition away from the explanation directly above it. Keeping the branches and the getter's condition in place leaves the existing comments true where they stand. The repetition is in the buffer access, so that is the part I move out.

Take a buffer whose word holds some other state bit, call it R, with the modified bit, call it M, clear. Setting IsDirty to true today reads R, computes R | M and writes that. With the new statement the read method returns R, the OR gives R | M, and the same word is written. Setting it to false afterwards reads R | M, masks with the complement of M and writes R, both before and after. R is never lost, because the write always starts from a fresh read. The writing method replaces the entire word, so I say in its summary that a caller must begin from the current flags.

For the getter, suppose the word is R and the report has IsSaved equal to false. The masked value is zero, so the second half of the condition decides and the result is true. If IsSaved is true, the result is false. If the word is R | M, the result is true whatever IsSaved says. These outcomes do not move. The present condition casts the masked value to Int32 before comparing it with zero; comparing the uint directly gives the same answer, since the cast cannot turn a nonzero word into zero.

One small asymmetry needs a decision. The getter casts m_vsTextLines to IVsTextBuffer before calling GetStateFlags, while both setter branches call GetStateFlags on m_vsTextLines directly. Since the direct call already compiles and is used for the same purpose, the shared read uses it and the cast goes. I expect both forms to reach the same buffer method, so this should make no difference to the flags returned.

Failure behaviour has to hold as well. Today a nonzero result from a read goes through ThrowIf before the word is used, and in the setter before anything is written. In the new statements the read is an argument to the write, so it completes, check included, before the write method is entered. A throw on the read therefore still prevents the write. The write result is checked the same way, with the same 0 != hr test. I also keep writing when the bit already has the requested value, because skipping that would change which calls the buffer receives.

Nothing outside the class needs to follow. OracleUILReportDoc constructs this type with itself and reads VsTextLines from it, and neither the constructor nor that member is affected. The new constant and both methods are private. The type test on UILDocData in the getter stays an as-cast with a null check, so a document of another type still falls back to the buffer flag alone.

A test would need a fake buffer that stores a flag word and can return a chosen result code. It should pin that setting and clearing the property change only BSF_MODIFIED while another bit is present, that the getter combines the bit with IsSaved in all four combinations, and that clearing the property on an unsaved report still reads as dirty. It should also pin that a nonzero result on the read leaves the stored word untouched, assuming ThrowIf does throw when its condition is true, which still has to be checked.

@@ -11,6 +11,9 @@
 
     internal class OracleVSGReportData : OracleVSGCodeDocDataBase
     {
+        // The buffer state bit that IsDirty tests, sets and clears.
+        private const uint BufferModifiedFlag = (uint)BUFFERSTATEFLAGS.BSF_MODIFIED;
+
         public OracleVSGReportData(OracleUILReportDoc uilDocData)
             : base(uilDocData)
         {
@@ -20,16 +23,13 @@
         {
             get
             {
-                uint dwFlags = 0;
-
-                int hr = ((IVsTextBuffer)m_vsTextLines).GetStateFlags(out dwFlags);
-                OracleSVCDbg.ThrowIf((0 != hr));
+                uint dwFlags = ReadBufferFlags();
 
                 OracleUILReportDoc reportDoc = UILDocData as OracleUILReportDoc;
                 // The document is dirty when the buffer's BSF_MODIFIED bit is set or the report is
                 // not saved. If UILDocData is not an OracleUILReportDoc, only the buffer flag is
                 // checked.
-                if (0 != ((Int32)(dwFlags & ((uint)BUFFERSTATEFLAGS.BSF_MODIFIED))) || (reportDoc != null && reportDoc.IsSaved == false))
+                if (0 != (dwFlags & BufferModifiedFlag) || (reportDoc != null && reportDoc.IsSaved == false))
                 {
                     return true;
                 }
@@ -43,34 +43,36 @@
                 // touch IsSaved, so a report still marked unsaved continues to read as dirty.
                 if (true == value)
                 {
-                    uint dwSetFlags = (uint)BUFFERSTATEFLAGS.BSF_MODIFIED;
-                    uint dwCurrentFlags = 0;
-                    int hr = 0;
-
-                    hr = m_vsTextLines.GetStateFlags(out dwCurrentFlags);
-                    OracleSVCDbg.ThrowIf((0 != hr));
-
-                    dwSetFlags = (dwCurrentFlags | dwSetFlags);
-
-                    // and set it back
-                    hr = m_vsTextLines.SetStateFlags(dwSetFlags);
-                    OracleSVCDbg.ThrowIf((0 != hr));
+                    WriteBufferFlags(ReadBufferFlags() | BufferModifiedFlag);
                 }
                 else // clear the dirty flag
                 {
-                    uint dwClearFlags = (uint)BUFFERSTATEFLAGS.BSF_MODIFIED;
-
-                    uint dwCurrentFlags = 0;
-                    int hr = 0;
-
-                    hr = m_vsTextLines.GetStateFlags(out dwCurrentFlags);
-                    OracleSVCDbg.ThrowIf((0 != hr));
-                    dwClearFlags = (dwCurrentFlags & (~dwClearFlags));
-
-                    hr = m_vsTextLines.SetStateFlags(dwClearFlags);
-                    OracleSVCDbg.ThrowIf((0 != hr));
+                    WriteBufferFlags(ReadBufferFlags() & (~BufferModifiedFlag));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns all state flags of the text buffer, not only the modified bit.
+        /// </summary>
+        private uint ReadBufferFlags()
+        {
+            uint dwFlags = 0;
+
+            int hr = m_vsTextLines.GetStateFlags(out dwFlags);
+            OracleSVCDbg.ThrowIf((0 != hr));
+
+            return dwFlags;
+        }
+
+        /// <summary>
+        /// Replaces all state flags of the text buffer. To keep the other bits, a caller
+        /// starts from the value that ReadBufferFlags returns.
+        /// </summary>
+        private void WriteBufferFlags(uint dwFlags)
+        {
+            int hr = m_vsTextLines.SetStateFlags(dwFlags);
+            OracleSVCDbg.ThrowIf((0 != hr));
         }
 
         public override void SetVsTextLines()
